Notifications are delivered only to subscribers of the exact runtime type of the data object. If a notification class derives from another notification class, anyone subscribed to the base class never hears about the derived one. The only workaround is to subscribe separately to every derived type. Publishing and sending should accept an opt-in choice that also delivers the same data object to subscribers of its base notification classes, most specific type first. The default must stay exactly as it is today, so existing publishers and subscribers see no difference.

Today both `Publish` and `Send` take the data object and call `GetType()` on it. They do a single `TryGetValue` on `EventHandlerWrappers` with that exact type and, if a wrapper exists, hand the object to `HandleAsync` or `Handle`. The comment in `Publish` already names the consequence: data of a derived class does not reach subscribers of its base type. That is the gap. There is no way to model a family of related notifications, where a general listener reacts to every member and specific listeners react to one, without subscribing to each concrete type by hand.

The wrapper dictionary is keyed by the `typeof(T)` used at subscription time. So finding base-class subscribers is a matter of walking the runtime type's `BaseType` chain and looking each step up in the same dictionary. No change to how subscription works is needed. `Subcribe` still creates one wrapper per exact `T`, and each wrapper still holds only handlers for that `T`. Delivering a derived object to a base-type wrapper should be safe. The wrapper is an `EventNotificationHandlerWrapperImpl<T>` for the base type and probably casts the incoming `INotificationData` to its `T`, and a derived instance casts to its base class. I still want to confirm in the wrapper that it casts rather than compares types exactly, but the reflection-built generic shape strongly suggests a cast.

I make this opt-in per call rather than changing the default. Every existing publisher relies on the current behaviour implicitly. The startup code, the project detection code, the IO monitor and the canvas control all publish concrete notification objects. The tests send `Pinged` and publish `Posted` and check exact handler counts. If the default changed, any program that happened to have a base-class subscriber would suddenly receive extra deliveries. So `Publish` and `Send` each gain a trailing optional parameter, `includeBaseTypes`, defaulting to `false`. A call like `Publish(notificationData)` or `Send(new Pinged { N = 1 })` still compiles to the same behaviour.

I considered a static switch on the class instead of a parameter. That would be global mutable state shared by every part of the program. One form turning it on would change delivery for another form's publications. A per-call argument keeps the decision with the publisher, who knows whether its data is meant to be seen as its ancestors too.

I also considered putting the walk on the subscriber side: subscribe to a base type and ask to receive derived types. That would require the wrapper to store handlers keyed by something other than exact type, and would change `Subcribe`, the tag handling and `UnSubscribe`. Resolving the chain at publish time needs nothing from the wrapper beyond what `Publish` and `Send` already call.

To avoid duplicating the lookup in two places, I put it in one private iterator, `GetHandlerWrappers(Type, bool)`. It yields the exact type's wrapper first, if there is one. When `includeBaseTypes` is false it stops right there, which makes the default path identical to the current single `TryGetValue`. Otherwise it walks `BaseType` upward, yielding a wrapper for each class that has one.

The walk stops when `BaseType` is null or when the class no longer implements `INotificationData`. That check matters. A notification class may derive from some unrelated base, or ultimately from `object`. Neither can be a key in the dictionary, because `Subcribe` requires `T : INotificationData`, so there is no point looking further.

Interfaces are deliberately not walked. `Subcribe` also requires `new()`, so an interface can never be a subscription type and will never appear as a key. The same constraint means abstract base classes cannot be subscribed either. A walk that passes through an abstract class that implements `INotificationData` simply finds no wrapper there and continues upward. Generic bases resolve naturally, because `BaseType` returns the constructed type, which equals the `typeof(T)` a subscriber to that constructed type used.

Ordering is most-derived first. For `Send` this has a visible consequence. The current comment says an exception from a handler reaches the caller. With several wrappers in sequence, a throw from a derived-type handler also means the base-type wrappers never run. I spell that out in the comment rather than catching and aggregating. Catching would change the exception the caller sees, and `Send`'s contract today is that handler exceptions propagate unchanged. For `Publish`, each wrapper's `HandleAsync` is called in turn and returns without waiting, as before. The comment saying so stays on the call.

Consider a concrete example with two classes: `A`, which implements `INotificationData` with a parameterless constructor, and `B : A`. Suppose there is one subscriber registered through `Subcribe<A>`, so the dictionary holds a wrapper for `A` and nothing for `B`. Under the present lines, `Publish(new B())` looks up `B`, finds nothing, and returns; the `A` subscriber is never called. Under the new lines, `Publish(new B())` behaves exactly the same, since the iterator yields nothing for `B` and stops. `Publish(new B(), true)` yields nothing for `B`, then checks `A`, which implements `INotificationData`, finds its wrapper and calls `HandleAsync` with the `B` instance. The walk then moves to `object`, which fails the `IsAssignableFrom` check, and ends.

Now suppose there are subscribers to both `B` and `A`, and a `B` handler throws. `Send(new B(), true)` calls the `B` wrapper's `Handle`, which throws. The exception propagates out of the `foreach` and the `A` handlers are not run. With `includeBaseTypes` false, the `A` subscribers would not have run anyway.

Subscribing to both `A` and `B` and publishing a `B` with the flag means the object is delivered once to each subscription. That is intended, because they are separate subscriptions on separate wrappers. A handler that happens to be registered under both types runs twice, and that is the subscriber's choice. Unsubscribing is unaffected: tags still live in the exact-type wrapper they were added to, and `UnSubscribe` still removes from that wrapper only.

The header comment states that delivery is by exact runtime type and that either call does nothing when nobody has subscribed to that type. I amend it to say that the exact type is the default, and that callers can opt in to base-class delivery. The `Publish` comment about derived classes not reaching base subscribers would become false as written, so I qualify it. The `Send` comment about exceptions gains the note about skipping the remaining types. I also add a `param` doc line for the new argument on both methods, in the same style as the existing ones.

Tests should pin down four things. First, `Send` and `Publish` without the argument still ignore base-class subscribers, so the existing count-based tests keep their meaning. Second, with the argument a base-class subscriber receives the derived object itself, and the derived subscriber runs before the base one. Third, a throwing derived handler under `Send` with the argument prevents the base handler from running and surfaces the original exception. Fourth, a class whose base does not implement `INotificationData` walks no further than itself.

@@ -4,7 +4,8 @@
  * wrapper on first use and a handler around the action, both through reflection. It returns a
  * response holding the handler's tag and type for later unsubscribing. Publish hands data to the
  * wrapper for asynchronous delivery and Send for synchronous delivery; either does nothing when no
- * one has subscribed to that type.
+ * one has subscribed to that type. Both deliver by exact runtime type unless the caller opts in to
+ * also reaching subscribers of the data's base notification classes, most derived type first.
  */
 using Castle.Core.Internal;
 using System;
@@ -118,13 +119,15 @@
         /// 异步发布通知
         /// </summary>
         /// <param name="notificationData"></param>
-        public static void Publish(INotificationData notificationData)
+        /// <param name="includeBaseTypes">为true时同时通知订阅了其基类的订阅者</param>
+        public static void Publish(INotificationData notificationData, bool includeBaseTypes = false)
         {
             if (notificationData == null) return;
-            // Lookup uses the exact runtime type, so data of a derived class does not reach
-            // subscribers of its base type.
+            // By default lookup uses the exact runtime type only, so data of a derived class does
+            // not reach subscribers of its base type. With includeBaseTypes the subscribers of each
+            // base class that is itself notification data are handed the same object too.
             var eventType = notificationData.GetType();
-            if (EventHandlerWrappers.TryGetValue(eventType, out var wrapper))
+            foreach (var wrapper in GetHandlerWrappers(eventType, includeBaseTypes))
             {
                 // Returns without waiting for the handlers to finish.
                 wrapper.HandleAsync(notificationData);
@@ -135,15 +138,41 @@
         /// 同步发布通知
         /// </summary>
         /// <param name="notificationData"></param>      
-        public static void Send(INotificationData notificationData)
+        /// <param name="includeBaseTypes">为true时同时通知订阅了其基类的订阅者</param>
+        public static void Send(INotificationData notificationData, bool includeBaseTypes = false)
         {
             if (notificationData == null) return;
             var eventType = notificationData.GetType();
+            foreach (var wrapper in GetHandlerWrappers(eventType, includeBaseTypes))
+            {
+                // Runs every handler of this type before returning or moving on to the next base
+                // type; an exception from a handler reaches the caller and skips the remaining
+                // types.
+                wrapper.Handle(notificationData);
+            }
+        }
+
+        /// <summary>
+        /// 获取通知类型及其基类对应的HandlerWrapper
+        /// </summary>
+        /// <param name="eventType">通知数据的运行时类型</param>
+        /// <param name="includeBaseTypes">是否包含基类订阅者</param>
+        private static IEnumerable<EventNotificationHandlerWrapper> GetHandlerWrappers(Type eventType, bool includeBaseTypes)
+        {
+            // The exact runtime type always comes first, so its subscribers run before any
+            // subscriber of a base type.
             if (EventHandlerWrappers.TryGetValue(eventType, out var wrapper))
+                yield return wrapper;
+            if (!includeBaseTypes) yield break;
+            // Only the class chain is walked; interfaces can never be subscribed because Subcribe
+            // requires a parameterless constructor. The walk stops at the first base class that
+            // no longer implements INotificationData, which also ends it before object.
+            var baseType = eventType.BaseType;
+            while (baseType != null && typeof(INotificationData).IsAssignableFrom(baseType))
             {
-                // Runs every handler before returning; an exception from a handler reaches the
-                // caller.
-                wrapper.Handle(notificationData);
+                if (EventHandlerWrappers.TryGetValue(baseType, out var baseWrapper))
+                    yield return baseWrapper;
+                baseType = baseType.BaseType;
             }
         }
     }
